The network retry pipeline only works for a positive retry count. If a caller asks for zero retries, the pipeline cannot even be built, although "call once, don't retry" is a reasonable request. A negative count fails inside Polly's options validation with a message that doesn't say which operation asked for it. Zero should mean a single execution whose exceptions go straight to the caller. A negative count should be rejected up front with an argument error that names the parameter and the method. Null and positive counts must keep working exactly as they do now.

GetNetworkPipeline takes a nullable maxAttempts. It puts maxAttempts ?? _maxAttempts straight into MaxRetryAttempts of a RetryStrategyOptions and builds the pipeline. Null becomes 5 retries, and the one-second delay and the NetworkConnectException filter apply as documented. Nothing checks the value when it is not null, so whatever the caller passes reaches Polly unchanged.

The trouble is the low end. As far as I know, Polly's retry options declare a range for MaxRetryAttempts that starts at one, and the builder validates the options. A value of 0 or less therefore throws a validation exception while the pipeline is being built, before the operation runs at all. For 0 that is the wrong answer. Asking for no retries has an obvious meaning: run the operation once. For a negative number an exception is right, but the one raised comes from deep inside Polly's options validation. It doesn't mention maxAttempts or the method the pipeline was meant for, which makes it hard to trace back to the call site.

Today the program passes only 5 and 3, and both keep working. The parameter is public and nullable, though, and the method name travels with it, so it is natural for a caller to want a network call without retries, for example during a rollback on shutdown. Today that caller has no way to ask for it.

My plan is to resolve the count in one small private helper that sits next to the other helpers. It applies the null fallback and rejects negative values with an ArgumentOutOfRangeException. That exception names maxAttempts, carries the rejected value, and includes the method string in its message. The method itself becomes a block body. When the resolved count is 0, it returns ResiliencePipeline.Empty, which runs the callback once and lets any exception, NetworkConnectException included, pass straight through. Otherwise it builds the same retry strategy as before, with MaxRetryAttempts set to the resolved count. The delay, ShouldHandle and OnRetry stay exactly as they are. The doc comment has to be rewritten because it currently describes only the null fallback and the exception filter.

I considered two alternatives. Clamping with something like Math.Max(1, …) would make 0 silently mean one retry, which is the opposite of what the caller asked for. Throwing for 0 as well would keep the current behaviour with a nicer message, but it would still refuse a request that has a clear, safe meaning. An empty pipeline is the honest translation of "no retries", and it needs no special case in OnRetry, because OnRetry simply never runs. The upper end needs nothing, since int.MaxValue is already accepted and the status pipeline relies on that.

Some examples. With maxAttempts null, the count resolves to 5 and an operation that keeps throwing NetworkConnectException runs six times, one second apart, both before and after the change. With maxAttempts 0, the current code throws from Polly's validation while the pipeline is built, and the operation never runs. With the new code it runs exactly once, and its NetworkConnectException reaches the caller without any "Error network connect" log line. With maxAttempts -2, the current code again fails inside Polly's validation. The new code throws ArgumentOutOfRangeException for maxAttempts with actual value -2 and a message that contains the method name, such as "Rollback".

Two caller-visible differences come with this: a count of 0 now runs the operation once instead of failing while the pipeline is built. A negative count now raises ArgumentOutOfRangeException instead of Polly's validation exception, and the exception is raised from GetNetworkPipeline itself. Nobody passes a negative value today, so no existing call changes behaviour. The payment and status pipelines use fixed counts and are not affected.

Tests should pin down four things. Zero executes the delegate exactly once and rethrows a NetworkConnectException. A negative count throws ArgumentOutOfRangeException with ParamName "maxAttempts". Null still gives six executions against a delegate that always throws the network exception. 3 gives four executions. A non-network exception should still be thrown after a single execution for every count.

@@ -51,12 +51,20 @@
 
     /// <summary>
     /// A null maxAttempts falls back to 5, and exceptions other than NetworkConnectException go
-    /// straight to the caller without a retry.
+    /// straight to the caller without a retry. A maxAttempts of 0 runs the operation once with no
+    /// retry at all, and a negative maxAttempts throws ArgumentOutOfRangeException.
     /// </summary>
-    public static ResiliencePipeline GetNetworkPipeline(string method, int? maxAttempts = null, ILogger? logger = default) =>
-        new ResiliencePipelineBuilder().AddRetry(new RetryStrategyOptions()
+    public static ResiliencePipeline GetNetworkPipeline(string method, int? maxAttempts = null, ILogger? logger = default)
+    {
+        var retries = ResolveNetworkRetries(method, maxAttempts);
+        // Polly does not accept a retry strategy with zero retries, so "no retries" is a pipeline
+        // that runs the operation once and passes every exception straight to the caller.
+        if (retries == 0)
+            return ResiliencePipeline.Empty;
+
+        return new ResiliencePipelineBuilder().AddRetry(new RetryStrategyOptions()
         {
-            MaxRetryAttempts = maxAttempts ?? _maxAttempts,
+            MaxRetryAttempts = retries,
             ShouldHandle = args => new ValueTask<bool>(args.Outcome.Exception is NetworkConnectException),
             Delay = 1.Seconds(),
             OnRetry = args =>
@@ -66,6 +74,7 @@
                 return default;
             }
         }).Build();
+    }
     
     /// <summary>
     /// The timeout is added first, so it is the outer strategy and limits all retries together to
@@ -106,6 +115,19 @@
         response?.StatusCode == 200 && response.Data?.Order?.PaymentStatus != null;
 
     /// <summary>
+    /// Resolves the retry count for the network pipeline: null falls back to the default, zero is
+    /// kept as "no retries", and a negative count is rejected before any pipeline is built.
+    /// </summary>
+    private static int ResolveNetworkRetries(string method, int? maxAttempts)
+    {
+        var retries = maxAttempts ?? _maxAttempts;
+        if (retries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), retries,
+                $"Retry count for '{method}' cannot be negative.");
+        return retries;
+    }
+
+    /// <summary>
     /// A status counts as pending when it is missing, equals the enum's default value, or is
     /// PENDING with no reason code.
     /// </summary>
